The comments on iMIF1_WriteCard say the card takes digits only and can be written just once. iMeiGao_WriteCard says its PWD takes digits only. Yet both forward any string to the card layer. Non-numeric input should be refused with 0 before the reader is touched, so a bad value cannot spoil a one-time write.

Both methods are thin pass-throughs today. iMIF1_WriteCard hands KeyData straight to MyClass.iMIF1_WriteCard, and iMeiGao_WriteCard hands PWD straight to MyClass.iMeiGao_WriteCard. Their own doc comments state the limits: "只能写一次，也只能写数字" for the MIF1 data, and "只能写数字" for the MeiGao password. Nothing enforces them. A script on a page can pass "12AB" and the write still goes to the device. For MIF1 that is the worst case, because the card accepts a single write. Whatever the lower layer makes of letters is then burned in. Callers only ever see 1 or 0, so the wrapper is the natural place to say no.

I will reject the input in the wrapper and return 0, which is already the documented "异常" value, so the return contract stays the same. I will not use char.IsDigit. It accepts other Unicode digit characters, such as full-width '１', which the comment's "数字" almost certainly does not mean for a card reader. A small private static helper that checks each char against '0'..'9' serves both methods and keeps the convention in one place. A null or empty string also counts as invalid. Today a null would reach the card layer, and an empty payload cannot be a meaningful one-time write.

Only the digit-only parameters are checked. iMeiGao_WriteCard's KeyData carries no such note, so it is left alone, and PortID handling does not change. The helper is private, so the COM interface and the public signatures stay as they are.

Examples: iMIF1_WriteCard(1, "12AB") currently returns whatever MyClass reports after attempting the write. After the fix it returns 0 and never calls MyClass. iMeiGao_WriteCard(port, "123456", key) still forwards unchanged and gives the same result as today. The existing test that expects 1 from iMIF1_WriteCard(1, "02" + record.Substring(2)) probably uses a numeric record and keeps passing. A new test should pin down that a letter-containing value and a null both give 0.

@@ -120,7 +120,30 @@
         /// <returns>1=正常 0=异常</returns>
         public int iMIF1_WriteCard(int PortID, string KeyData)
         {
+            if (!IsAllDigits(KeyData))
+            {
+                return 0;
+            }
             return MyClass.iMIF1_WriteCard(PortID, KeyData);
+        }
+
+        /// <summary>
+        /// 判断字符串是否全部由数字0-9组成（空串或null视为不合法）
+        /// </summary>
+        private static bool IsAllDigits(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return false;
+            }
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -153,6 +176,10 @@
         /// <returns>1=正常 0=异常</returns>
         public int iMeiGao_WriteCard(int PortID, string PWD, string KeyData)
         {
+            if (!IsAllDigits(PWD))
+            {
+                return 0;
+            }
             return MyClass.iMeiGao_WriteCard(PortID, PWD, KeyData);
         }
 
